Several tests in the save and popup suite check a value only within the run that set it, never after a restart. Reward coins are checked in the first run only. The timed discount is never checked at a later start. The Low quality choice is never read back. The launch count is checked no further than the second start. A bad reward payload is never sent, although the notification test says bad payloads are ignored. Please cover these restarts and the bad reward payload, so that a save path that silently drops data fails the tests.

The suite drives the game through GameRun. A test keeps a run's DataPath and starts a later run against it whenever it needs to see saved data. Two tests do this on purpose, and the first is SaveDataLastsAcrossRunsAndAnUnreadableFileIsKept. It checks the launch count, the play time and the intro message across two starts, then corrupts the settings file. Everything else that writes save data is checked only in the run that wrote it.

The notification test is the clearest case. The first run sends "notify reward 500". It checks CoinInfo, the reward popup, the coins file on disk and the "TopBar_Coins: 500" label, then quits. The second run starts against the same DataPath, but the coins are never looked at again. A coins file that is written correctly but never read back on start would pass. The second run also pushes a timed discount with "notify discount 30:2:48" and checks the 6,300 price in that same run. The comment above the block says the timed one "lasts", but only a session-only discount is ever put through a restart, and it is expected to vanish. Nothing shows that the timed discount comes back at the next start.

The test name promises that bad payloads are ignored. Only discount payloads get that treatment, with plane 99 and a two-part payload. A reward payload that is not a number is never sent. Nothing shows either that a second reward adds to the coins already held instead of replacing them.

SlowFramesOfferLowQualityOnce has the same gap for settings. After "tap Btn_Question_Yes" it checks PlayerSettings.QualityLevel and the "\"QualityLevel\": 0" text in the settings file, then waits 20 slow seconds within the same run. It never starts again, so reading the quality level back on start is not covered. The first test shows that saved settings are applied at start, but only for the default Medium level on a fresh run.

The launch count is checked for 1 and 2 only. The ordinal test covers GetOrdinal for many numbers, but nothing checks the launch count after more than two starts against one path. Nothing checks that the third and fourth launches are counted and reported as "3rd Launch" and "4th Launch".

I want to cover these gaps by extending the tests that already set the data, not by adding a separate persistence test. For the notifications, I start by reading the coins back in the existing second run. It starts against DataPath after the first run quit, so right after start CoinInfo should be 500 and the top bar should show "TopBar_Coins: 500". Under the present lines that second run begins straight with "tap Btn_Play", so a lost coins file goes unnoticed.

At the end of that second run, after the existing out-of-range checks, I send "notify reward lots". CoinInfo must stay at 500 and RewardContainer must stay closed. The container was just asserted closed by the existing discount checks, so the assertion really tests the bad reward and not a leftover popup. Then "notify reward 250" followed by "tap Popup_Reward" must give 750. The coins file must contain "750", which pins down adding rather than replacing.

The second run then quits so that it saves. A third run against DataPath must still have 750 coins and a DiscountPercentage of 30 on plane 2. Its end timestamp must still lie more than 46 hours ahead. The second run set it more than 47 hours ahead, so the one-hour margin leaves room for the run time without weakening the check. Going through "tap Btn_Play", "wait 1", "tap Level_1", "tap PlaneIcon_2" must show "PlaneInfo_Price: [459F49]$[-]:space:6,300". The first run's session discount gives the same 6,300, and the second run already saw 9,000 after a restart. So a 6,300 seen here can only come from the timed discount that was saved.

For the quality level, I keep the first run's DataPath in the slow-frames test. After the existing "wait 20" and its assertion, that run quits. A second run against the path must have QualityLevel Low, and the settings file must still hold "\"QualityLevel\": 0". With "fps 10" and "wait 20" the question popup must stay closed. The quality is already at the lowest level, so offering Low again would make no sense. I expect the frame rate setting is per run, so I set it again in the new run rather than relying on the first run's setting. The comment explains why no offer is expected, so nobody reads the check as a timing accident.

The launch count gets a new fact. It starts once, taps away the intro message and quits, then loops over launches 2 to 4 against the same path. Each run must report TotalLaunches equal to the loop number and carry a hit containing the matching "2nd", "3rd" or "4th" followed by " Launch". The intro MessageContainer must stay closed. I spell the ordinals out in an array instead of calling GetOrdinal. If GetOrdinal broke, the launch test would then fail on its own terms, not agree with the broken output. In the same loop I carry the previous TotalPlayTime and assert that each start reads back at least that much. A restart must not lose play time. The existing test only shows this once, with its two-second wait.

A few points I checked. The lambda in Assert.Contains captures the loop variable, but the assertion runs at once, so the shared for-loop variable does no harm. Each GameRun is disposed before the next starts, as in the existing tests, so the singletons belong to the run being asserted. Every run that another run depends on ends with "quit". The header comment already says persistence tests keep the first DataPath, but not that each run is quit so that it saves. The tests now lean on that habit in more places, so I add it to the header. The comment above the second notifications run says a timed discount "lasts", and with the third run that is now actually shown.

Example values make the effect plain. Say the coins file is never loaded at start. Under the present lines, every test passes, because no test reads coins after a restart. Under the new lines, the second run's first assertion expects 500 and gets whatever default the manager starts with, probably 0, so it fails. Say "notify reward lots" is parsed loosely and adds something. Today nothing notices. Now CoinInfo differs from 500, or the reward popup opens, and the test fails. Say a timed discount is dropped on load along with the session-only one. Today the second run's 6,300 still passes, because the discount was pushed in that same run. Now the third run shows 9,000 instead of 6,300 and fails.

No existing assertion is loosened or removed. Every command and API the new lines use already appears in these tests in the same form. That covers tap, wait, fps, notify, quit, show, CoinInfo, PlaneInfo, PlayerSettings, PlayerAnalytics, GetFilePath and the analytics hits. "notify reward lots" is the only new payload, and the game probably parses the reward amount as an integer and ignores anything else.

@@ -3,7 +3,8 @@
  * run's data path), takes text commands such as tap, wait, notify, fps and quit, and returns a
  * text dump of visible labels for "show". Assertions then read the singleton managers, the saved
  * JSON files and the recorded analytics hits. Tests that check persistence keep the first run's
- * DataPath and start later runs against it. Most tests first tap Popup_Message, because a fresh
+ * DataPath, quit each run so that it saves, and start later runs against it. Most tests first
+ * tap Popup_Message, because a fresh
  * start opens the intro message popup.
  */
 using System.IO;
@@ -94,6 +95,9 @@
 		// It ends at the next start; a timed one pushed after it lasts
 		using (GameRun Game = GameRun.Started (DataPath))
 		{
+			// The reward coins were saved in the first run and come back with the next start.
+			Assert.Equal (500, SaveDataManager.Instance.CoinInfo);
+			Assert.Contains ("TopBar_Coins: 500", Game.Run ("show"));
 			Game.Run ("tap Btn_Play", "wait 1", "tap Level_1", "tap PlaneIcon_2");
 			Assert.Contains ("PlaneInfo_Price: [459F49]$[-]:space:9,000", Game.Run ("show"));
 			// 48 hours sets an end time more than 47 hours ahead, so the discount is still active
@@ -110,14 +114,37 @@
 			Game.Run ("notify discount 50:99:48", "notify discount 50:3");
 			Assert.All (SaveDataManager.Instance.PlaneInfo.Where ((Info, Index) => Index != 2), Info => Assert.Equal (0, Info.DiscountPercentage));
 			Assert.False (RewardNotifyManager.Instance.RewardContainer.activeSelf);
+
+			// A reward payload that is not a number gives no coins and opens no popup
+			Game.Run ("notify reward lots");
+			Assert.Equal (500, SaveDataManager.Instance.CoinInfo);
+			Assert.False (RewardNotifyManager.Instance.RewardContainer.activeSelf);
+
+			// A later reward adds to the coins already held and is saved at once
+			Game.Run ("notify reward 250", "tap Popup_Reward");
+			Assert.Equal (750, SaveDataManager.Instance.CoinInfo);
+			Assert.Contains ("750", File.ReadAllText (SaveDataManager.Instance.GetFilePath (SaveDataManager.SaveDataTypes.SavedData_Coins)));
+			Game.Run ("quit");
+		}
+		// The timed discount and the added coins are both read back at the start after that
+		using (GameRun Game = GameRun.Started (DataPath))
+		{
+			Assert.Equal (750, SaveDataManager.Instance.CoinInfo);
+			PlaneSaveData Plane2 = SaveDataManager.Instance.PlaneInfo[2];
+			Assert.Equal (30, Plane2.DiscountPercentage);
+			Assert.True (Plane2.DiscountEndTimestamp > System.DateTimeOffset.UtcNow.AddHours (46).ToUnixTimeSeconds ());
+			Game.Run ("tap Btn_Play", "wait 1", "tap Level_1", "tap PlaneIcon_2");
+			Assert.Contains ("PlaneInfo_Price: [459F49]$[-]:space:6,300", Game.Run ("show"));
 		}
 	}
 
 	[Fact]
 	public void SlowFramesOfferLowQualityOnce ()
 	{
-		using (GameRun Game = GameRun.Started ())
-		{
+		string DataPath;
+		using (GameRun Game = GameRun.Started ())
+		{
+			DataPath = Game.DataPath;
 			// At 10 frames per second the offer has not opened after 14 seconds but has after 16.
 			Game.Run ("tap Popup_Message", "fps 10", "wait 14");
 			Assert.False (QuestionPopupManager.Instance.QuestionContainer.activeSelf);
@@ -130,6 +157,16 @@
 			// Twenty more slow seconds bring no second offer.
 			Game.Run ("wait 20");
 			Assert.False (QuestionPopupManager.Instance.QuestionContainer.activeSelf);
+			Game.Run ("quit");
+		}
+		// The Low choice is read back at the next start, and slow frames there bring no offer
+		// either, as the quality cannot go any lower.
+		using (GameRun Game = GameRun.Started (DataPath))
+		{
+			Assert.Equal (GameManager.QualityLevels.Low, SaveDataManager.Instance.PlayerSettings.QualityLevel);
+			Assert.Contains ("\"QualityLevel\": 0", File.ReadAllText (SaveDataManager.Instance.GetFilePath (SaveDataManager.SaveDataTypes.SavedData_Settings)));
+			Game.Run ("fps 10", "wait 20");
+			Assert.False (QuestionPopupManager.Instance.QuestionContainer.activeSelf);
 		}
 	}
 
@@ -173,4 +210,32 @@
 			Assert.Equal (Expected, Numbers.Select (N => GameManager.Instance.GetOrdinal (N)));
 		}
 	}
+
+	[Fact]
+	public void LaunchCountKeepsRisingAcrossRuns ()
+	{
+		string DataPath;
+		float LastPlayTime;
+		using (GameRun First = GameRun.Started ())
+		{
+			DataPath = First.DataPath;
+			First.Run ("tap Popup_Message", "quit");
+			LastPlayTime = SaveDataManager.Instance.PlayerAnalytics.TotalPlayTime;
+		}
+		// Every later start against the same data path adds one launch and reports it with its
+		// ordinal, keeps the play time saved so far, and leaves the intro message closed.
+		string[] Ordinals = { "2nd", "3rd", "4th" };
+		for (int Launch = 2; Launch <= 4; Launch++)
+		{
+			using (GameRun Next = GameRun.Started (DataPath))
+			{
+				Assert.Equal (Launch, SaveDataManager.Instance.PlayerAnalytics.TotalLaunches);
+				Assert.Contains (GoogleAnalytics.Instance.Hits, Hit => Hit.Contains (Ordinals[Launch - 2] + " Launch"));
+				Assert.True (SaveDataManager.Instance.PlayerAnalytics.TotalPlayTime >= LastPlayTime);
+				Assert.False (MessagePopupHandler.Instance.MessageContainer.activeSelf);
+				Next.Run ("quit");
+				LastPlayTime = SaveDataManager.Instance.PlayerAnalytics.TotalPlayTime;
+			}
+		}
+	}
 }
